The angle tests check parsing and formatting separately. Nothing checks that an angle the program writes in one layout reads back as the same angle, or that writing it again gives the same text. The carry case "30:00:00.0000", for example, is only compared as text. The settings test also never checks that saving the settings it has just read reproduces the same file. The common-point test looks only at the first point, so the line with the ignored extra field is never checked. I want these round trips covered, so that a file that is read and saved again is known not to drift.

The Dms tests come in two halves today. EveryLayoutTheProgramUsesIsParsed feeds fixed strings to FromString and compares the result in degrees. AnglesAreFormattedBackInEachLayout sets Radian and compares the output of ToString with fixed strings. Neither test passes the output of one method into the other. The program stores angles as text and reads them back later, so the property that matters most is the combination of the two: an angle formatted in a layout must parse back to nearly the same angle, and formatting that parsed angle again must give identical text. If it does not, every open-and-save cycle moves the value a little.

The carry case shows why this needs its own check. Geo.Rad(29.99999999) formats as "30:00:00.0000". The current test confirms that string and nothing more. Parsing it back should give 30°, which is 1e-8° from the input. Formatting 30° should give "30:00:00.0000" again. Those are the facts a user relies on, and right now they hold only by inference.

I want a Theory over pairs of angle and layout. For each pair it formats the angle, parses the text into a fresh Dms, checks the parsed angle against the input within a tolerance suited to the layout, and then checks that the same Dms formats to the same text. Parsing and reformatting on one Dms instance matters. If I converted back through degrees and Geo.Rad, I would add a floating conversion of my own, which could push a value across a rounding edge and make the test fail for a reason that has nothing to do with the program.

The tolerances come from the formats the existing assertions show. DD_MM_SS writes seconds with four decimals, as "05:03:07.2500" and "113:00:00.0000" show. Rounding there can move an angle by at most 0.00005″, about 1.4e-8°, so I use 2e-8. That also covers the carry case, whose true error is 1e-8°. DDMM_MM writes minutes with seven decimals, as "3015.2500000" shows. That bounds the error at 0.00000005′, about 8.3e-10°, so I use 1e-9. The tolerances are tight enough to catch a wrong unit or a dropped field, and loose enough to admit the rounding the layout is meant to do.

For DD_MM_SS the cases are 113°, which is whole degrees; 5° 3′ 7.25″ from the existing formatting test, written as 5.0520138888889; 0.5°, which has zero degrees and a nonzero minute field; 22.505°, which is 22° 30′ 18″; 89.999°; 179.75°; and the 29.99999999° carry. Take 5.0520138888889°. Today the only check is that 5° 3′ 7.25″ formats as "05:03:07.2500". With the new case that string must also parse to within 2e-8° of the input, and the parsed Dms must format to "05:03:07.2500" again.

For DDMM_MM I limit the cases to angles whose minutes have two integer digits: 120.5°, 30.2541666666667°, 22.345678° (20.74068′) and 113.2° (12′). The existing lines show only that layout, "12030.5000" and "3015.2500000". Whether a minute below ten is padded to two digits in the output is not pinned down anywhere. An unpadded "53.5" would parse as 0° 53.5′. That is worth settling on its own later, and I keep it out of a test meant to guard against drift.

The Radian layout needs a different test, because no fixed decimals can be read from the lines. The only example is that 0.5 formats as "0.5", which suggests trailing zeros are trimmed. I therefore use values that are exact in binary, 0.5, 1.25 and 0.125, and require an exact round trip: the parsed Radian equals the input and the text reproduces itself. An arbitrary value such as Geo.Rad(28.6) would depend on how many digits the format keeps, and nothing in the file tells me that.

To support this I add a small static helper, Text, beside Deg in DmsTests. It takes radians and a layout and returns what ToString writes. Deg already handles the parse direction and fails the test when a parse fails. Text is its counterpart, so the new tests read as "format, then parse" without building a Dms by hand in every case. It takes radians rather than degrees so the Radian test can use it directly.

The settings test has the same gap one level up. It saves p, reads the file into q, and compares the fields by reflection within 1e-9. It never saves q. Whether reading and saving again reproduces the file is the question a user asks when they open and re-save their settings. I save q to a second temp file after the field comparison and compare the two files line by line. Reusing path would not work, because the truncation check right after overwrites it with 39 lines, so the second file gets its own Temp name. The existing checks keep their order and meaning: the 42-line count, the field comparison, the coefficient list, the truncated read and the missing file.

If the settings store doubles in a fixed or round-trippable format, re-saving the parsed values yields identical text. Any field saved in one unit and read in another would show up as a differing line. The reflection comparison could miss that if the difference stayed under 1e-9, or if the reader silently fell back to a default.

In the common-point test, the second line "P2,1,2,3,4,5,6,extra" is accepted, but only ManyPts[0] is inspected. The comment says the line with the eighth field is still accepted, giving two points, so I check that. ManyPts[1] must have Name "P2". Its srtEorLorY must be 2, following the same field order that put 114.2 there for P1. Its deshOrHorZ must be 6, the last of the seven fields, as 45.2 was for P1. If the extra field shifted the columns, or if "extra" ended up somewhere, one of these would fail.

The four-parameter result check covers the Y shift, rotation and scale lines but skips the X shift. The seven-parameter output shows the label and format, "X平移(m): -120.5000", and the Y line in the four-parameter file uses the same four decimals. So I expect "X平移(m): 12.5000" as line 0. That completes the four lines the file is already asserted to have.

The file's header comment describes what the Dms tests cover. It currently says they parse and format each layout, so I extend it to mention the read-back check and the re-saved settings file, keeping it accurate. I leave every existing assertion as it is. The new checks only add constraints, and none of the current expectations change.

@@ -3,7 +3,9 @@
  * are saved and read back field by field through reflection. A truncated settings file and a
  * missing one must both be refused. The ellipsoid list and common-point files are parsed, and
  * saved parameter results are checked for their labels, units and decimals. The Dms tests parse
- * and format each angle layout the program uses.
+ * and format each angle layout the program uses, and check that every angle written in a layout
+ * reads back to the same angle and formats again to the same text. A settings file that is read
+ * and saved again must likewise come out line for line the same.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             // The coefficient list is compared element by element.
             Assert.Equal(p.abcdefWhenHeight, q.abcdefWhenHeight);
 
+            // Saving the settings that were read back must give the same text line for line, so a
+            // file that is opened and saved again does not drift. A second file keeps the first
+            // one intact for the truncation check below.
+            string again = Temp("ParaCoordAgain.txt");
+            CTools.SaveParaSettingTxt(q, again);
+            Assert.Equal(File.ReadAllLines(path), File.ReadAllLines(again));
+
             // Keeping only 39 of the 42 lines must make the read fail.
             File.WriteAllLines(path, File.ReadAllLines(path).Take(39));
             Assert.False(CTools.ReadParaSetting(path, ref q));
@@ -88,6 +97,11 @@
             // values, so 114.2 lands in srtEorLorY and 45.2 in deshOrHorZ.
             Assert.Equal(114.2, two.ManyPts[0].srtEorLorY);
             Assert.Equal(45.2, two.ManyPts[0].deshOrHorZ);
+            // The extra eighth field on the second line is ignored and does not shift the others:
+            // P2 maps the same way, so 2 lands in srtEorLorY and 6 in deshOrHorZ.
+            Assert.Equal("P2", two.ManyPts[1].Name);
+            Assert.Equal(2, two.ManyPts[1].srtEorLorY);
+            Assert.Equal(6, two.ManyPts[1].deshOrHorZ);
             // A line with only four fields makes the whole read fail.
             File.WriteAllLines(path, new[] { "P1,1,2,3,4,5,6", "P2,1,2,3" });
             Assert.False(CTools.ReadPtsDataFor7para(path, ref two));
@@ -109,6 +123,7 @@
             CTools.Save4paraToLiString(new FourPara { Xdelta = 12.5, Ydelta = -7.25, Rotate = Geo.Rad(0.5), Scale = 1.00002 }, path);
             lines = File.ReadAllLines(path);
             Assert.Equal(4, lines.Length);
+            Assert.Equal("X平移(m): 12.5000", lines[0]);
             Assert.Equal("Y平移(m): -7.2500", lines[1]);
             Assert.StartsWith("坐标系旋转(度): 0.50000000000", lines[2]);
             Assert.StartsWith("尺度(接近1): 1.0000200000", lines[3]);
@@ -126,6 +141,15 @@
             var d = new Dms();
             Assert.True(d.FromString(text, type));
             return d.Radian * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Formats an angle given in radians in one layout, the way the program writes it; the
+        /// counterpart of Deg.
+        /// </summary>
+        static string Text(double radian, Dms.StringType type)
+        {
+            return new Dms { Radian = radian }.ToString(type);
         }
 
         [Fact]
@@ -165,5 +189,47 @@
             d.Radian = Geo.Rad(29.99999999);
             Assert.Equal("30:00:00.0000", d.ToString(Dms.StringType.DD_MM_SS));
         }
+
+        // DD_MM_SS keeps four decimals of seconds, so an angle may move by up to 0.00005″, about
+        // 1.4e-8°, on the way out. DDMM_MM keeps seven decimals of minutes, about 8.3e-10°. The
+        // DDMM_MM cases keep the minutes at two integer digits.
+        [Theory]
+        [InlineData(113.0, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(5.0520138888889, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(0.5, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(22.505, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(89.999, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(179.75, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(29.99999999, Dms.StringType.DD_MM_SS, 2e-8)]
+        [InlineData(120.5, Dms.StringType.DDMM_MM, 1e-9)]
+        [InlineData(30.2541666666667, Dms.StringType.DDMM_MM, 1e-9)]
+        [InlineData(22.345678, Dms.StringType.DDMM_MM, 1e-9)]
+        [InlineData(113.2, Dms.StringType.DDMM_MM, 1e-9)]
+        public void FormattedAnglesReadBackInTheSameLayout(double degrees, Dms.StringType type, double tolerance)
+        {
+            string text = Text(Geo.Rad(degrees), type);
+            // The text is parsed into a fresh Dms and formatted again from that same Dms, so no
+            // extra degree conversion sits between the two steps.
+            var d = new Dms();
+            Assert.True(d.FromString(text, type), text);
+            Assert.True(Math.Abs(d.Radian * 180 / Math.PI - degrees) <= tolerance, text);
+            // Formatting the angle that was read back gives the same text again, so an angle
+            // that is read and saved again does not drift; the carry case stays "30:00:00.0000".
+            Assert.Equal(text, d.ToString(type));
+        }
+
+        [Fact]
+        public void RadiansReadBackExactly()
+        {
+            // These values are exact in binary, so the Radian layout must give them back unchanged.
+            foreach (double r in new[] { 0.5, 1.25, 0.125 })
+            {
+                string text = Text(r, Dms.StringType.Radian);
+                var d = new Dms();
+                Assert.True(d.FromString(text, Dms.StringType.Radian), text);
+                Assert.Equal(r, d.Radian);
+                Assert.Equal(text, d.ToString(Dms.StringType.Radian));
+            }
+        }
     }
 }
